Telemetry reports only work for enums that happen to suit the storage. The enum must be based on int, a negative member cannot be stored or reported, and one large member value makes every report allocate room for every number below it. Any enum should be usable for a report, whatever its integral type and however its values are spread, with room taken only for values that are set. Subclasses also need to fill such members in bulk, including those beyond the int range. Existing int-based reports must keep their names, results, numeric access and out-of-range exceptions.

The storage is an object array whose length is the largest member value plus one, and every read or write uses the member's integer value as the index into it. That ties three unrelated things together: how an enum is numbered, which underlying type it has, and how much memory a report takes. An enum numbered from zero without gaps is served well, and everything else is served badly or not at all.

The underlying type is the hardest limit. Both the enum indexer and the static EnumIntValue field get their number through (int)(object), and that unboxing only succeeds when the boxed value is an int or an enum based on int. For an enum declared as byte, uint or long, the static field fails with an InvalidCastException, which surfaces as a TypeInitializationException the first time the closed type is used. So such a report cannot even be constructed.

Negative values fail later and less clearly. Take an enum with Unknown = -1, Started = 0 and Finished = 1. MaxEnumValue is 1, so the array has two slots. Setting Started and Finished works, setting Unknown throws an IndexOutOfRangeException, and GetData produces a sequence that throws the same way when it reaches Unknown, even if nobody has ever set that member. One negative member therefore spoils the report for all the others.

Large values do work, but at an absurd price. A flags-style member with the value 1 << 20 makes each report allocate 1,048,577 references to hold a handful of values. At int.MaxValue the length calculation wraps to a negative number and the constructor throws.

The smallest repair would be to keep the array and shift every index by the lowest member value. That cures the negative case, but it leaves the cost of large values and does nothing about the underlying type. Another option is a dense array with one element per member and a static map from member to position. That is compact, but the numeric indexer and AddRange currently also accept numbers that fall between members, and those would have no place to go.

That last point matters for compatibility. With members 0, 2 and 5 the array has six slots, so report[3] reads as null today, and a subclass may write to 3 and read it back. The int indexer exists to make iteration easy in a backend, so a loop from zero up to the largest member is probably exactly how it is used. Such a loop has to keep getting null for the gaps and must not start throwing.

A dictionary keyed by the numeric value satisfies all of this. Only what is written takes room, gaps can still be stored, and a missing entry reads as null just as an untouched array slot does. The one thing a dictionary does not give by itself is the bound, because it would happily accept 99 for an enum that ends at 5. I therefore check the key before each read and before each write through an indexer or AddRange: a key is valid if it belongs to a member, or if it lies from zero up to the largest member value. Anything else throws an IndexOutOfRangeException, the same type callers get now.

For the key type, long looks natural but does not cover ulong. Converting a large ulong member either overflows or has to be wrapped to a negative number, and with wrapping report[-1] would silently reach the member holding ulong.MaxValue. Decimal holds every value of every integral type exactly, Convert.ToDecimal accepts a boxed enum directly, and an int converts to it implicitly. It is slightly unusual as a key, so a comment says why, but it saves a special case and rules out that collision.

I use ConcurrentDictionary and not the plain Dictionary. Two threads writing to different elements of an array do not disturb each other, whereas two threads adding to a plain Dictionary can corrupt it. Whether any report is filled from several threads still has to be checked, but swapping the storage should not quietly withdraw something the array allowed. It also accepts null values, which matters because a null assigned to a slot is legal today.

The static fields have to follow. EnumIntValue becomes an array of decimal keys in the same member order, the maximum is taken from those keys, and a HashSet of them answers whether a number belongs to a member. Textual order still matters, since the later fields read the earlier ones. GetData keeps pairing EnumValueStrings with the key at the same position, and it still reads the values while the sequence is enumerated. ReportFromTelemetryData still turns a matched name's position into a key, so the names in the data do not change and keys matching no name are still skipped.

AddRange needs a companion. Its keys are ints, so once an enum based on uint or long is allowed, a member above int.MaxValue cannot be expressed through it. An overload taking pairs keyed by TEnum closes that gap and goes through the same checked write. The int version stays for the subclasses that use it. In both, items before a bad key remain stored when the bad key throws, which is how the loop already behaves.

Going through the examples again: for Unknown = -1, Started = 0 and Finished = 1, writing "x" to Unknown now stores it under -1, report[-1] returns "x", and GetData yields three pairs, with null for the members not set. For members 0, 2 and 5, report[3] is still null, while report[6] and report[-1] still throw an IndexOutOfRangeException. For a long-based enum with a member at 5,000,000,000, the enum indexer stores one entry and reads it back, where today the type fails to initialise.

Numbers between members remain something GetData never reports, since it walks the members only. I considered rejecting them, because a value written there is lost from the telemetry, but that would turn a working call into an exception, and it is a separate decision. I state the behaviour in the AddRange comment so that it is at least explicit.

Tests should pin both sides. For the new ground, I would use enums with a negative member, with a very large member, and with byte, uint, long and ulong underlying types, and check the indexer, GetData and a round trip through ReportFromTelemetryData. For ulong, one case should confirm that report[-1] throws even when a member equals ulong.MaxValue. For the old ground, the enum with members 0, 2 and 5 should show null at the gaps, a readable value after a gap is written, and the exception just past the largest member and below zero. A last case should fill a report through the enum-keyed AddRange and confirm that a repeated key keeps its last value.

@@ -1,11 +1,13 @@
 /*
- * Stores one value per member of the enum TEnum in an object array, using each member's integer
- * value as the slot index. The enum's underlying type must be int, because (int)(object) unboxing
- * throws for any other type. GetData pairs each member name with its slot and wraps the pairs in
+ * Stores one value per member of the enum TEnum, in a slot keyed by the member's numeric value.
+ * The enum may have any integral underlying type, and its values may be negative or far apart:
+ * only slots that are set take up room, and a slot that was never set reads as null.
+ * GetData pairs each member name with its slot and wraps the pairs in
  * an ANReportData. ReportFromTelemetryData builds a report back from such data by matching the
  * names. Subclasses fill the slots through the protected setters or through AddRange.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,9 @@
     internal abstract class ANTelemetryReport<TEnum>
         where TEnum : struct
     {
-        private object[] _values;
+        // Keyed by numeric value. Decimal holds every value of every integral type exactly, so
+        // members of a ulong enum need no wrapping and cannot collide with negative numbers.
+        private readonly ConcurrentDictionary<decimal, object> _values = new ConcurrentDictionary<decimal, object>();
         private string _sourcePostFix;
 
         /// <summary>
@@ -39,11 +43,6 @@
         /// </summary>
         protected ANTelemetryReport(string path)
         {
-            // The array length is the largest member value plus one, so members with values 0, 2
-            // and 5 give six slots, three of them unused; a negative member value makes its slot
-            // index invalid.
-            _values = new object[MaxEnumValue + 1];
-
             if (string.IsNullOrEmpty(path))
             {
                 _sourcePostFix = string.Empty;
@@ -61,39 +60,41 @@
         {
             get
             {
-                return _values[(int)(object)enumKey];
+                return ReadSlot(ToKey(enumKey));
             }
 
             protected set
             {
-                _values[(int)(object)enumKey] = value;
+                WriteSlot(ToKey(enumKey), value);
             }
         }
 
         /// <summary>
-        /// Allow use of numeric values as index to allow ease of iteration in backend
+        /// Allow use of numeric values as index to allow ease of iteration in backend. Every number
+        /// from zero to the largest member value is accepted, including those between members.
         /// </summary>
         public object this[int enumValue]
         {
             get
             {
-                return _values[enumValue];
+                return ReadSlot(enumValue);
             }
 
             protected set
             {
-                _values[enumValue] = value;
+                WriteSlot(enumValue, value);
             }
         }
 
         /// <summary>
-        /// Static initializers run in textual order, and each of these four fields reads the one
-        /// above it, so they must keep this order.
+        /// Static initializers run in textual order, and the later of these five fields read the
+        /// earlier ones, so they must keep this order.
         /// </summary>
         private static readonly TEnum[] EnumValues = Enum.GetValues(typeof(TEnum)).OfType<TEnum>().ToArray();
         private static readonly string[] EnumValueStrings = EnumValues.Select(v => v.ToString()).ToArray();
-        private static readonly int[] EnumIntValue = EnumValues.Select(v => (int)(object)v).ToArray();
-        private static readonly int MaxEnumValue = EnumIntValue.Max();
+        private static readonly decimal[] EnumKeys = EnumValues.Select(v => ToKey(v)).ToArray();
+        private static readonly HashSet<decimal> MemberKeys = new HashSet<decimal>(EnumKeys);
+        private static readonly decimal MaxEnumKey = EnumKeys.Max();
 
         public ANReportData GetData()
         {
@@ -102,7 +103,7 @@
             return new ANReportData(
                 typeof(TEnum).Name + _sourcePostFix,
                 _sourcePostFix,
-                Enumerable.Range(0, EnumValues.Length).Select(i => new KeyValuePair<string, object>(EnumValueStrings[i], _values[EnumIntValue[i]])));
+                Enumerable.Range(0, EnumValues.Length).Select(i => new KeyValuePair<string, object>(EnumValueStrings[i], ReadSlot(EnumKeys[i]))));
         }
 
         internal static TReport ReportFromTelemetryData<TReport>(ANReportData data)
@@ -120,12 +121,12 @@
             foreach (KeyValuePair<string, object> item in data.NamedValues)
             {
                 // Enum.GetNames returns names in the same order as Enum.GetValues, so this
-                // position also indexes EnumIntValue; keys that match no name are skipped.
+                // position also indexes EnumKeys; keys that match no name are skipped.
                 int index = names.IndexOf(item.Key);
 
                 if (index != -1)
                 {
-                    report._values[EnumIntValue[index]] = item.Value;
+                    report._values[EnumKeys[index]] = item.Value;
                 }
             }
 
@@ -133,15 +134,60 @@
         }
 
         /// <summary>
-        /// Keys are raw slot numbers and are not checked against the enum's members, so a key above
-        /// MaxEnumValue throws, and a repeated key keeps its last value.
+        /// Keys are raw numeric values. A key above the largest member value throws, as does a
+        /// negative key that is no member, and a repeated key keeps its last value. A key that lies
+        /// between members is stored, but GetData does not report it.
         /// </summary>
         protected void AddRange(IEnumerable<KeyValuePair<int, object>> itemsToAdd)
         {
             foreach (var newItem in itemsToAdd)
             {
-                _values[newItem.Key] = newItem.Value;
+                WriteSlot(newItem.Key, newItem.Value);
             }
+        }
+
+        /// <summary>
+        /// Same as the overload with numeric keys, but also reaches members whose value does not
+        /// fit in an int.
+        /// </summary>
+        protected void AddRange(IEnumerable<KeyValuePair<TEnum, object>> itemsToAdd)
+        {
+            foreach (var newItem in itemsToAdd)
+            {
+                WriteSlot(ToKey(newItem.Key), newItem.Value);
+            }
+        }
+
+        private static decimal ToKey(TEnum enumKey)
+        {
+            return Convert.ToDecimal((object)enumKey);
+        }
+
+        /// <summary>
+        /// A key is valid if it belongs to a member or lies from zero to the largest member value.
+        /// </summary>
+        private static void CheckKey(decimal key)
+        {
+            bool isInRange = key >= 0 && key <= MaxEnumKey;
+
+            if (!isInRange && !MemberKeys.Contains(key))
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
+        private object ReadSlot(decimal key)
+        {
+            CheckKey(key);
+
+            object value;
+            return _values.TryGetValue(key, out value) ? value : null;
+        }
+
+        private void WriteSlot(decimal key, object value)
+        {
+            CheckKey(key);
+            _values[key] = value;
         }
     }
 }
